The arena info popup only ever describes the sector the player is in. Someone who wants to know which places or percentage a neighbouring sector covers, or what its daily rewards are, cannot find out there, although that is what makes climbing worthwhile.

Let the player step to the previous or next sector from inside the popup, with number, icons, bracket and rewards all following. Stepping must stop at the last real sector on either side and at sectors without rank information, and rewards must not pile up. The popup still opens on the player's own sector, and layouts without the new controls keep working.

Today SetData takes everything from one BattleRequestResult. The place label, the shield, the rank icon, the rank info lookup and the percentage text are all keyed on brr.sector, so the popup can describe exactly one sector, the one in the result it is given. ArenaPopup opens it with ArenaInfoPopup.Show(battleData) and ignores what comes back, so nothing on that side moves the popup to another sector afterwards.

The data for other sectors is probably within reach already. GetRankInfoBySector and GetTotalPercentage both take a plain sector number and are not tied to the player, and the icon helpers also take an int. What is missing is a way to run the same filling code for a number other than the one in the battle result, plus something the player can press.

I considered letting the arrows build or alter a BattleRequestResult and pass it back through SetData. That would pretend the player had a different result just to change one number, and the object belongs to the caller. It is cleaner to move the filling into a private DisplaySector that takes the sector, and keep SetData as the public entry that passes brr.sector on. Show and its signature stay as they are, and the popup still opens on the player's own sector.

Repeated filling exposes a weakness in the reward loop. Each reward is added under rewardGrid with NGUITools.AddChild and nothing ever takes it out again. If SetData runs for sector 5 with three rewards and then for sector 6 with two, the grid holds five items, and the first three belong to the wrong sector. With the new code the second pass drops the three old items first, so the grid holds two. Anyone calling SetData twice on the same popup gets replacement instead of accumulation, which is a visible difference but surely the intended meaning.

The clean-up has to come before the dailyRewards null check. That check returns early, so clearing inside or after the loop would leave the previous sector's rewards standing under a sector that has none. I also keep my own list of the items this popup creates instead of emptying every child of the grid, because a layout may hold something of its own there, and that is not this code's to destroy.

Destroying an object in Unity only takes effect at the end of the frame, while rewardGrid.Reposition runs in the same call. If the old items stayed parented, the grid could still count them and leave gaps in front of the new ones. So each old item is deactivated, detached from the grid and then destroyed. Deactivating first matters as well, since a live widget without a parent could otherwise be drawn or attach itself somewhere odd for a frame.

The bounds come from the places table. Its last entry is (0, 0), a placeholder and not a real rank, and entry zero is the same, so browsing runs from 1 to places.Length - 2. Deriving the upper limit from the length means it follows if the table grows, as long as the closing placeholder stays. These limits apply only to stepping: a player whose own result carries a placeholder sector still gets the popup filled for it as now, and from there can only step inward.

Being within the table does not prove that rank information exists for a sector, so CanShowSector also asks for a non-null result from GetRankInfoBySector. The arrow state and the step itself share that one check, which means an arrow is never offered for a step that would be refused, and a stray call to ShowNextSector at the end does nothing. Whether the lookup returns null or throws for an unknown sector still has to be checked in Query; I expect null. A sector missing in the middle also ends browsing there, which I accept over skipping numbers silently.

The controls are two public GameObject fields, previousButton and nextButton, filled in on the prefab like the existing rewardPrefab. Their clicks are wired on the prefab to ShowPreviousSector and ShowNextSector, which is why those are public and take no arguments. A prefab that does not assign them must keep working, so UpdateArrow skips an unset field. Until the buttons are placed and wired, the player sees no change, so the prefab work has to follow for the feature to appear.

The bracket text needs a look by eye. The keys ratingInfo.currentPercentage and ratingInfo.currentBracket are reused for every sector, and the translations may phrase them as the player's own standing. I prefer not to invent a new localization key that the language files do not have; if the wording misleads on a browsed sector, it is the texts that should become neutral. The sector number and icons change together with the text, so the sector being described is always on screen.

A test should pin down a few things. Opening with sector 5 shows the label "5", and ShowNextSector makes it "6" with the percentage or range looked up for 6. Stepping from a sector with rewards to one whose dailyRewards is null leaves no earlier reward in the grid. At sector 1 the previous arrow is hidden and ShowPreviousSector leaves the label at "1", and the same holds for the next arrow at the highest real sector. Finally, a popup with neither arrow assigned fills without an exception.

@@ -2,8 +2,10 @@
  * Shows the player's arena rank: sector number, shield and rank icons, current bracket or
  * percentage, and the daily rewards for that sector. Show builds the popup and fills it through
  * SetData inside Init. The static places table maps a sector number to icon sprite suffixes and is
- * also exposed through GetShieldIcon and GetRankIcon for use elsewhere.
+ * also exposed through GetShieldIcon and GetRankIcon for use elsewhere. The popup opens on the
+ * player's own sector; ShowPreviousSector and ShowNextSector browse the neighbouring ones.
  */
+using System.Collections.Generic;
 using Tanks;
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	public UISprite rankBack;
 
 	public GameObject rewardPrefab;
+
+	// Optional arrows, wired in the prefab to ShowPreviousSector and ShowNextSector.
+	public GameObject previousButton;
+
+	public GameObject nextButton;
 
 	/// <summary>
 	/// Indexed directly by sector. Value1 is the rank sprite number and Value2 is the shield
@@ -50,6 +57,15 @@
 		new DataHolder<int, int>(0, 0)
 	};
 
+	// The first and last entries of places are placeholders, so browsing stays between them.
+	private const int FirstSector = 1;
+
+	private static readonly int LastSector = places.Length - 2;
+
+	private readonly List<GameObject> shownRewards = new List<GameObject>();
+
+	private int shownSector;
+
 	public static UIMenu Show(BattleRequestResult brr)
 	{
 		GameObject popupObject = Create<UIRoot, ArenaInfoPopup>("GUI/popups/arena/ArenaInfoPopup", Vector4.zero, true);
@@ -63,20 +79,37 @@
 
 	public void SetData(BattleRequestResult brr)
 	{
-		placeLabel.text = brr.sector.ToString();
-		rankBack.spriteName = GetShieldIcon(brr.sector);
-		rankIcon.spriteName = GetRankIcon(brr.sector);
-		Battle rankInfoBySector = Query.instance.GetRankInfoBySector(brr.sector);
+		DisplaySector(brr.sector);
+	}
+
+	private void DisplaySector(int sector)
+	{
+		shownSector = sector;
+		placeLabel.text = sector.ToString();
+		rankBack.spriteName = GetShieldIcon(sector);
+		rankIcon.spriteName = GetRankIcon(sector);
+		Battle rankInfoBySector = Query.instance.GetRankInfoBySector(sector);
 		// A non-zero percentage means the sector is shown as a share of all players. Otherwise it
 		// is shown as a from–to place range.
 		if (rankInfoBySector.percentage != 0)
 		{
-			currentBracketLabel.text = string.Format(Localization.Get("ratingInfo.currentPercentage"), Query.instance.GetTotalPercentage(brr.sector));
+			currentBracketLabel.text = string.Format(Localization.Get("ratingInfo.currentPercentage"), Query.instance.GetTotalPercentage(sector));
 		}
 		else
 		{
 			currentBracketLabel.text = string.Format(Localization.Get("ratingInfo.currentBracket"), rankInfoBySector.fromPlace, rankInfoBySector.toPlace);
 		}
+		UpdateArrow(previousButton, sector - 1);
+		UpdateArrow(nextButton, sector + 1);
+		// Destroy only takes effect at the end of the frame, so the rewards of the previously shown
+		// sector are detached first. Otherwise the grid would still make room for them.
+		foreach (GameObject shownReward in shownRewards)
+		{
+			NGUITools.SetActive(shownReward, false);
+			shownReward.transform.parent = null;
+			Object.Destroy(shownReward);
+		}
+		shownRewards.Clear();
 		// With no daily rewards the method returns before the grid is repositioned, and the grid
 		// stays empty.
 		if (rankInfoBySector.dailyRewards == null)
@@ -88,10 +121,40 @@
 			// One ItemRenderer is created per reward. The grid is repositioned only once, after
 			// all of them are added.
 			GameObject rewardObject = NGUITools.AddChild(rewardGrid.gameObject, rewardPrefab);
+			shownRewards.Add(rewardObject);
 			ItemRenderer itemRenderer = rewardObject.GetComponent<ItemRenderer>();
 			itemRenderer.SetData(dailyReward.type, dailyReward.item, dailyReward.num);
 		}
 		rewardGrid.Reposition();
+	}
+
+	public void ShowPreviousSector()
+	{
+		if (CanShowSector(shownSector - 1))
+		{
+			DisplaySector(shownSector - 1);
+		}
+	}
+
+	public void ShowNextSector()
+	{
+		if (CanShowSector(shownSector + 1))
+		{
+			DisplaySector(shownSector + 1);
+		}
+	}
+
+	private static bool CanShowSector(int sector)
+	{
+		return sector >= FirstSector && sector <= LastSector && Query.instance.GetRankInfoBySector(sector) != null;
+	}
+
+	private static void UpdateArrow(GameObject arrow, int targetSector)
+	{
+		if (arrow != null)
+		{
+			NGUITools.SetActive(arrow, CanShowSector(targetSector));
+		}
 	}
 
 	public static string GetShieldIcon(int sector)
